A leadcut tooling accepts and hands back whatever it is given, so one that was never finished looks the same as a complete one. The plane, process or position can still be at its unknown or undefined default, the path can be null, and a lead-in or lead-out can have a type that needs a length but no usable length. Callers should be able to ask a leadcut which of these settings are still open, all in one answer, before it is used for cutting. Loading, saving, defaults and assignments must behave exactly as they do now, and incomplete leadcuts must stay storable.

The class is a plain carrier for XmlSerializer. Each property returns its field and each setter stores what it receives, and the header comment says outright that no property checks or derives anything. That is reasonable for a storage class, but it leaves nobody in a position to say whether a leadcut is finished. The knowledge of what "not set" looks like sits in the field defaults, and a caller has to know those defaults to use it.

The defaults matter because XmlSerializer leaves a member alone when its element is missing from the document. A file without a Plane element therefore loads with plane still at PartPlane.Unknown, and a file without a Process element loads with PartLeadcutProcess.Undefined. No exception is raised in either case. DomainReader then copies Plane and Process from the buffer directly, so the gap travels on into the domain object.

The lead settings have a subtler form of the same problem, because there the gap is in a combination of values. A dimension of 0.0 is fine for a Point lead, which is the default. With any other lead type, 0.0 probably means that someone chose the shape and never entered its size. Neither property can show this alone, since the type and the dimension are each acceptable when read separately.

I want one public question on the class, GetOpenSettings, that answers for all of these settings together. It belongs here because the defaults that define "open" are declared here. If each caller wrote its own comparison against Unknown and Undefined, the rule about lead types and dimensions would probably be repeated or forgotten in some of them.

The obvious alternative is to check in the setters and throw. I reject it because XmlSerializer and DomainWriter both fill the object one property at a time. A setter for LeadInType that demands a positive LeadInDimension would fail whenever the type arrives first, even though the finished object is correct. It would also stop a user from saving half-finished work, which the class allows today. A query that runs only when someone asks avoids both problems.

For the result I choose a flags enum, PartLeadcutOpenSettings, rather than a single bool or a list of messages. A bool would say that something is missing but not what. Messages would put user-facing wording into a storage class and force callers to compare strings if they want to highlight a particular input. With flags, a caller can compare against None for a quick answer or test a single bit for a detailed one.

The individual conditions become small private properties placed beside the setting each one concerns, so the meaning of Unknown is explained where Plane is declared. XmlSerializer only looks at public members, so these helpers cannot add elements to the XML. GetOpenSettings is a method and is not serialized either. The existing XmlElement attributes and their names keep their present form, so the stored format does not move.

Take a newly constructed leadcut as the first example. Today its Plane reads Unknown, its Process Undefined and its Position Unknown, and the object offers no judgement on any of that. Under the new code GetOpenSettings returns Plane, Process and Position combined, which is 2 + 4 + 8 = 14. Path is not reported because the field starts with a Path3D object, and neither lead is reported because both start as Point.

As the second example, take a leadcut whose plane, process and position are set, whose AutomaticLeadIn is false, and whose LeadInType is something other than Point with LeadInDimension at 0.0. Today the properties return exactly those values and nothing marks the contradiction. The new method returns LeadIn, which is 16. Once LeadInDimension becomes 5.0, the same call returns None, provided the lead-out is still a Point.

AutomaticLeadIn needs its own treatment. When it is true, the lead-in is probably worked out elsewhere, so demanding a manual dimension would report a gap that does not exist. The lead-in condition therefore stops at that switch. The lead-out has no such switch among its settings, so its condition depends only on LeadOutType and LeadOutDimension.

A dimension counts as usable when it is greater than 0.0 and not infinite. Negative values fail the comparison, and so does NaN, because every ordered comparison with NaN is false. Positive infinity passes the comparison and needs the explicit test. I do not report a Point lead with a leftover nonzero dimension. Switching a lead back to Point may well leave the old number behind, and a point has no length for that number to affect.

Group and Sequence stay out of the answer on purpose. Both start at 0, but 0 is also a perfectly possible first group or first sequence number, so the class cannot distinguish "never assigned" from "assigned 0". Reporting them would produce false alarms on valid leadcuts. I extend the comment on those fields to say so, because otherwise the omission looks like an oversight. IsInner, Compensation and ReverseArcs are left out for a similar reason, as false and None are probably ordinary choices there.

The path check has a limit that I accept. It reports only a null path, which is a state DomainReader already guards against. A Path3D object without any geometry is not recognised. XmlSerializer also omits a null Path when writing, so after saving and loading, the field holds its initial object again and the flag no longer appears. Judging the path's contents would need knowledge of Path3D that this class does not use. Whether Position may legitimately remain Unknown for some processes still has to be checked with the callers, who can ignore that one bit if so.

Tests should pin the value 14 for a new object, None for a fully configured one, and each flag on its own. For both leads they should cover dimensions of 0.0, a negative number, NaN, positive infinity and a small positive number with a type other than Point, plus Point with a nonzero dimension. One case should show that AutomaticLeadIn suppresses LeadIn but not LeadOut. A last test should serialize an unfinished leadcut, confirm that the XML has no new elements, and confirm that calling GetOpenSettings leaves every property as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one leadcut tooling: a 3D path, an inner flag, its plane, group and sequence numbers,
  * compensation and arc direction, a process, and lead-in and lead-out settings. Every value passes
- * straight through a property that XmlSerializer maps to an XML element, and no property checks or
- * derives anything. _PartChamfer stores a LeadcutId, and this class has no id field of its own.
+ * straight through a property that XmlSerializer maps to an XML element, and no such property checks
+ * or derives anything. GetOpenSettings reads the values as they stand and reports the settings that
+ * are still missing or unusable. It changes nothing and takes no part in serialization.
+ * _PartChamfer stores a LeadcutId, and this class has no id field of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,22 @@
 
 namespace ValvoNia.Cad.Cam3D.File.Default.Toolings;
 
+/// <summary>
+/// Settings of a _PartLeadcut that are still missing or unusable. The values combine as flags, and
+/// None means that nothing is open. This enum is not part of the stored XML.
+/// </summary>
+[Flags]
+public enum PartLeadcutOpenSettings
+{
+    None = 0,
+    Path = 1,
+    Plane = 2,
+    Process = 4,
+    Position = 8,
+    LeadIn = 16,
+    LeadOut = 32
+}
+
 [Serializable]
 public class _PartLeadcut : _PartTooling
 {
@@ -23,7 +41,8 @@
     private bool isInner = false;
     private PartPlane plane = PartPlane.Unknown;
     /// <summary>
-    /// Group and sequence both default to 0 until assigned.
+    /// Group and sequence both default to 0 until assigned. A caller may also assign 0, so
+    /// GetOpenSettings cannot tell the two cases apart and does not report these numbers.
     /// </summary>
     private int group = 0;
     private int sequence = 0;
@@ -32,6 +51,10 @@
 
     private PartLeadcutProcess process = PartLeadcutProcess.Undefined;
 
+    /// <summary>
+    /// An Undefined process and an Unknown position both mean that nothing has been chosen yet, and
+    /// GetOpenSettings reports them.
+    /// </summary>
     private PartLeadcutPosition position = PartLeadcutPosition.Unknown;
     /// <summary>
     /// Automatic lead-in is off by default. Lead-in and lead-out both start with their Point types
@@ -49,6 +72,10 @@
         get => path;
         set=>path = value;
     }
+    /// <summary>
+    /// Only a null path counts as open. The contents of the path are not examined.
+    /// </summary>
+    private bool IsPathOpen => path is null;
     [XmlElement("IsInner")]
     public bool IsInner
     {
@@ -61,6 +88,10 @@
         get => plane;
         set => plane = value;
     }
+    /// <summary>
+    /// A file without a Plane element leaves the default in place, so Unknown means not set.
+    /// </summary>
+    private bool IsPlaneOpen => plane == PartPlane.Unknown;
     [XmlElement("Group")]
     public int Group
     {
@@ -91,12 +122,14 @@
         get => process;
         set => process = value;
     }
+    private bool IsProcessOpen => process == PartLeadcutProcess.Undefined;
     [XmlElement("Position")]
     public PartLeadcutPosition Position
     {
         get => position;
         set => position = value;
     }
+    private bool IsPositionOpen => position == PartLeadcutPosition.Unknown;
     [XmlElement("AutomaticLeadIn")]
     public bool AutomaticLeadIn
     {
@@ -119,6 +152,12 @@
         get => leadInDimension;
         set => leadInDimension = value;
     }
+    /// <summary>
+    /// An automatic lead-in needs no manual values, and a Point lead-in needs no dimension. Every
+    /// other lead-in is open until it has a usable dimension.
+    /// </summary>
+    private bool IsLeadInOpen =>
+        !automaticLeadIn && leadInType != LeadInType.Point && !IsUsableDimension(leadInDimension);
     [XmlElement("LeadOutType")]
     public LeadOutType LeadOutType
     {
@@ -131,5 +170,37 @@
         get => leadOutDimension;
         set => leadOutDimension = value;
     }
+    /// <summary>
+    /// Same rule as for the lead-in, but there is no automatic lead-out.
+    /// </summary>
+    private bool IsLeadOutOpen =>
+        leadOutType != LeadOutType.Point && !IsUsableDimension(leadOutDimension);
+
+    /// <summary>
+    /// Returns every setting that is still missing or unusable, or None for a complete leadcut.
+    /// </summary>
+    public PartLeadcutOpenSettings GetOpenSettings()
+    {
+        var open = PartLeadcutOpenSettings.None;
+        if (IsPathOpen)
+            open |= PartLeadcutOpenSettings.Path;
+        if (IsPlaneOpen)
+            open |= PartLeadcutOpenSettings.Plane;
+        if (IsProcessOpen)
+            open |= PartLeadcutOpenSettings.Process;
+        if (IsPositionOpen)
+            open |= PartLeadcutOpenSettings.Position;
+        if (IsLeadInOpen)
+            open |= PartLeadcutOpenSettings.LeadIn;
+        if (IsLeadOutOpen)
+            open |= PartLeadcutOpenSettings.LeadOut;
+        return open;
+    }
+
+    /// <summary>
+    /// NaN fails the comparison with 0.0, so only infinity needs a test of its own.
+    /// </summary>
+    private static bool IsUsableDimension(double dimension) =>
+        dimension > 0.0 && !double.IsInfinity(dimension);
 
 }
